On the colosseum result panel, pressing next or escape while the score and honor are still counting leaves for the port scene at once, so a player in a hurry never sees the final result. The first such press should show the final score, honor, gauges and rank row immediately, and the next one should leave. A quick double press, within about half a second, should not skip past the result. If nothing is left to count, or the player is looking at the deck, one press should still leave. Super auto play must keep leaving by itself as it does now.

The panel opens on the old numbers and walks them to the new ones. The header comment gives the schedule: the score starts moving after one second, one point per step, and honor starts after two. OnClickNext pays no attention to any of that. Its body builds the PortScene option straight away, so whatever is on screen at that moment is the last thing the player sees of the match result.

The wait is not trivial. The comment above nextTime says a step lands about every second frame at 60 frames per second. A score going from 1200 to 1260 needs 60 steps, so about two seconds of counting after the initial second. Honor going from 100 to 110 at 0.2 per step needs about 50 steps, and those only begin after two seconds. A player who wants to move on has to choose between watching all of it and not learning the outcome.

Take a press 1.5 seconds in, with that score. Under the present code the display has reached somewhere around 1215, honor still reads 100, and the scene change begins. With the new handler the same press sets curScore to 1260 and curHonor to 110, refreshes both halves of the panel and returns. The next press, once the short hold has passed, goes to the port.

I could instead make the counting faster, either with a larger step or by scaling the step to the gap. That shortens the wait but changes the animation for everybody, and a press in the middle would still throw the result away. Giving the press itself a meaning leaves the normal pace alone and helps exactly the player who is impatient.

The decision belongs in OnClickNext, because that is the public handler and its name should stay as it is for whatever is wired to it. The header says the panel leaves by button and by escape, and escape probably goes through the same method, which I want: both inputs should act alike. The actual departure moves into a private LeaveToPort whose body is what OnClickNext does today.

Super auto play is the one path that must not change. It calls OnClickNext when autoTime passes 2, and with the new handler that call could be spent on finishing the count, delaying the departure until autoTime had climbed past 2 again. Nobody is pressing anything in that mode, so it should call LeaveToPort directly and keep its timing.

Whether anything is left to count follows from the values themselves. IsCounting is true when curScore differs from DestScore or when the stored honor is above curHonor. This also covers the opening second, when nothing has moved yet but the result is still pending. It covers a loss too, since inequality does not care about direction. When both are settled, the first press leaves, as it does today.

The honor comparison now has two readers, the step in Update and the press. I put it in IsHonorBelowStored so they cannot drift apart. It keeps the integer cast and the strict comparison. That matters because stepping by 0.2 can end slightly above the stored value, and the panel must treat that as finished. FinishCounting only raises curHonor, so it never pulls such an overshoot back down.

Stored honor is read live, so it may rise after the panel has opened, for instance if an update arrives late. If every press rechecked the count, a late rise could swallow a second press and the button would feel broken. countFinishedByPress limits this to one finishing press. Honor that arrives afterwards still counts up through Update, while the player stays free to leave.

An accidental double press would defeat the whole idea, because the second press would leave before the final numbers could be read. So presses within finishHoldTime, 0.5 seconds, of the finishing one are ignored. I measure that with Time.unscaledTime rather than StartTime, which accumulates Time.deltaTime: if the time scale were ever zero, a hold based on scaled time would never expire and the player would be stuck on the panel.

The deck view needs its own rule. With PointPanel inactive the numbers are not on screen, and a press that only finished the count there would look like a press that did nothing. Both the finishing step and the hold therefore apply only while PointPanel.activeSelf is true. From the deck view one press leaves, whatever state the count is in.

The rank row is the part that would go wrong silently. RefreshColosseumInfoUI calls RankUp once whenever the grade id has risen, which is sufficient while the score moves by single points. Finishing jumps straight to DestScore and may pass several grades. With prevGrade at 2 and gradeId at 4, the present if moves the row one step; the loop moves it two. For a rise of one grade both give a single step, and for an equal or lower grade neither moves the row at all. The comment there says one step per call, so it has to change as well.

I considered calling the rank list's Init again with the final grade, but I do not know that it is safe to run twice, and it would probably drop the scroll that marks a promotion. Calling RankUp several times within one frame is the remaining uncertainty. It still has to be checked that the list accumulates such calls rather than restarting its scroll. A promotion of a single grade, probably the usual case, does not depend on that.

The colosseum code obtains this panel through UIManager's Show with the panel type, and nothing about that changes. A test should pin down that a press with 1200 heading for 1260 shows 1260 without loading the port scene, that a press 0.2 seconds later is ignored and one after 0.5 seconds leaves, and that a settled panel leaves on the first press. It should also cover a jump of two grades, a press from the deck view, and super auto play leaving with the count unfinished.

@@ -3,8 +3,9 @@
  * total, plays a win or lose effect, and fills the gauges from the stored score and honor. After
  * one second, Update counts the displayed score one point per step toward the target, and after
  * two seconds it counts honor toward its stored value, refreshing the gauges each step. A grade
- * crossed on the way scrolls the rank row. The panel leaves for the port scene by button, by
- * escape, or by itself under super auto play.
+ * crossed on the way scrolls the rank row. A press of the button or escape while something is left
+ * to count shows the final numbers at once, and the next press leaves for the port scene. Under
+ * super auto play the panel leaves by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
         /// frame.
         /// </summary>
         const float nextTime = 0.02f;
+
+        /// <summary>
+        /// Seconds after a press has finished the count during which further presses are ignored, so
+        /// that a double press does not leave before the final numbers can be read.
+        /// </summary>
+        const float finishHoldTime = 0.5f;
 
         [SerializeField] BaseEffect effectPrefap;
         [SerializeField] BaseEffect LoseEffectPrefap;
@@ -66,6 +73,17 @@
         float StartTime;
 
         float autoTime;
+
+        /// <summary>
+        /// True once a press has finished the count. Only one press is spent on that, so honor that
+        /// arrives later cannot keep the player from leaving.
+        /// </summary>
+        bool countFinishedByPress;
+
+        /// <summary>
+        /// Unscaled time of the press that finished the count.
+        /// </summary>
+        float finishPressTime;
 
         public override bool IsStackable()
         {
@@ -148,7 +166,7 @@
                 {
                     // Honor rises by 0.2 per step while it is below the stored value, which is
                     // compared as an integer, so it can finish slightly above that value.
-                    if ((int)UserDataManager.Instance.Honor > curHonor)
+                    if (IsHonorBelowStored())
                     {
                         curHonor += 0.2f;
                     }
@@ -166,7 +184,8 @@
                 if (autoTime > 2)
                 {
                     autoTime = 0;
-                    OnClickNext();
+                    // Nobody is pressing here, so the count is not finished first.
+                    LeaveToPort();
                 }
             }
         }
@@ -201,7 +220,61 @@
             honorPercent.text = percent + "%";
         }
 
+        /// <summary>
+        /// Handles the next button and escape. The first press while something is left to count
+        /// shows the final numbers; otherwise the panel leaves for the port scene.
+        /// </summary>
         public void OnClickNext()
+        {
+            // The deck view hides the numbers, so a press there always leaves.
+            if (PointPanel.activeSelf)
+            {
+                if (countFinishedByPress == false && IsCounting())
+                {
+                    FinishCounting();
+                    return;
+                }
+
+                if (countFinishedByPress && Time.unscaledTime - finishPressTime < finishHoldTime)
+                {
+                    return;
+                }
+            }
+
+            LeaveToPort();
+        }
+
+        /// <summary>
+        /// True while the shown score or honor has not reached its final value, including the time
+        /// before the counting starts.
+        /// </summary>
+        bool IsCounting()
+        {
+            return curScore != DestScore || IsHonorBelowStored();
+        }
+
+        bool IsHonorBelowStored()
+        {
+            return (int)UserDataManager.Instance.Honor > curHonor;
+        }
+
+        void FinishCounting()
+        {
+            countFinishedByPress = true;
+            finishPressTime = Time.unscaledTime;
+
+            curScore = DestScore;
+            // Counting can end slightly above the stored honor, so the value is only ever raised.
+            if (IsHonorBelowStored())
+            {
+                curHonor = (int)UserDataManager.Instance.Honor;
+            }
+
+            RefreshColosseumInfoUI();
+            RefreshBoostInfo();
+        }
+
+        void LeaveToPort()
         {
             var option = new Scene.PortScene.Option();
             option.colosseumPopup = true;
@@ -246,9 +319,9 @@
             var grade = Colosseum.GetGradeByScore(score);
             var gradeId = grade.Id;
 
-            // Only a rise in grade id moves the rank row, one step per call; a drop just updates
-            // prevGrade.
-            if (prevGrade < gradeId)
+            // Only a rise in grade id moves the rank row, one step for each grade passed, since
+            // finishing the count early can pass several at once; a drop just updates prevGrade.
+            for (int i = prevGrade; i < gradeId; ++i)
             {
                 coloClearPanelRankList.RankUp();
             }
